Submitting a batch that contains material requisition lines also changes other stored rows: stock locations, material allocations and the underlying requisition lines. The data-changed event published afterwards names only the rows the caller attached or deleted, so anything showing stock or reserved quantities is never told that they moved and can keep displaying old figures. The event should also include every one of those rows that the submit really adjusted, for the normal and the local submit alike. Rows that were only looked at should stay out, and batches without requisition lines should publish what they do today.

The submit flow has two halves. First it writes the pending context, then it calls PostProcessMaterialRequisitionLines, which opens up the stock side of the batch: allocations, requisition lines and locations. After that it takes _attachedRows as the set to report, swaps in a fresh one, and hands the old set to FireDataChangeEvent once the lock is released. Nothing from the second half ever enters that set, so the event describes only what the caller put into the batch.

The cause is simply that the post-processing step returns nothing and records nothing. It knows exactly which allocation it reduced, which requisition line it closed and which location it moved, but that knowledge dies with its local variables. A subscriber that refreshes a stock view from the event has no way to learn that the location row is different now. It probably keeps showing the old quantity until something else makes it reload.

Take an issue with QtyToIssue 8 against an allocation whose QtyAssigned is 5, a requisition line whose QtyAssigned is 10, and a location with QtyReserved 5. The present lines store 0 on the allocation, 2 on the requisition line and 0 reserved at the location. If the caller attached only the material line, the event carries one row. With the new lines the stored values are the same, but the event carries four rows: the material line, the allocation, the requisition line and the location.

A return shows the same gap in a smaller form. With QtyToIssue -2 the reserved quantity is left alone, because that branch asks for a value above zero, yet the on-hand stock at the location still moves. Today the event names just the returned line. Afterwards it names the line and the location, which is what a stock list needs in order to redraw one entry.

The most direct approach would be to add the adjusted rows to _attachedRows from inside the post-processing, since the lock is held there anyway. I decide against it because of failure. If the stock update throws, the swap of _attachedRows is never reached, so the field would keep allocations and locations whose new values may never have been written, and a later batch would announce them. A set created for this one submit disappears with the exception instead.

So the submit flow creates an empty set, passes it to the post-processing, and merges it into the reported rows only after that call has come back normally. HashSet.UnionWith does the merge and accepts an empty set without any special case. A batch with no requisition lines leaves the set empty, and its event therefore holds exactly the rows it holds now.

I prefer a parameter over a return value here. The method already has its own internal condition around the work, and handing it a collection to fill avoids giving that condition a second exit or an extra result to build. The parameter is documented on the method, and since the method is private, its changed signature concerns only the submit flow.

That brings me to the two public submit methods. SubmitChangesAsync and SubmitChangesAsyncLocally carry the same body, differing only in whether the pending context is written with SubmitChanges or SubmitChangesLocally. Both need the new step, and placing it in two copies invites one of them to drift. I keep a single flow that takes the write as an Action over AppsDataContext, and let each public method supply its own call. Names, return types and the awaited Task.Run stay as they are for callers.

The order inside that shared flow matters and must not move. Previous locations are read first, then the context is written, then the field is cleared, then the stock is processed, all under _transitionLock. The sync request still runs even when nothing was pending, and the event still goes out after the lock is released. Folding the local variant into this changes nothing about it, because its sequence is already identical.

Next is what counts as adjusted. The allocation is straightforward: it is recorded next to reservationChanged being set, so it appears only when its QtyAssigned was recalculated. The requisition line can be touched in two ways, by being closed and by having its assigned quantity lowered, and I record it at each of those points. Both adds may hit the same object in one pass, which the set is there to absorb. A line whose QtyAssigned is null and which is not closed remains unreported.

One small imprecision remains: a requisition line that is already closed and is closed again gets reported even though its flag does not move. Comparing the old flag first would avoid that, but the worst outcome is one redundant refresh, and the extra condition would obscure the closing logic. I accept it, since a needless notification is far cheaper than a missing one.

The location needs a little more care, because its block can run for a line whose QtyToIssue is exactly 0. Such a line has nothing to subtract or add, so reporting the location would be noise. I therefore record it only when the quantity is different from zero, and I do so after the reserved quantity has been settled. A line with no matching location, or one whose stock is unknown, should not reach that point, so it adds nothing.

Two lines in one batch may point at the same location, and the set may then hold two row objects for it. Whether they collapse into one depends on how RowBase defines equality, which I still have to check. Either way the subscriber hears that this location changed, and the event already copes with a mixed set of rows. I also leave the post-processed clone of the material line out, because the line itself is already among the attached rows.

Tests should pin the contents of the published event. An issue with a matching allocation, requisition line and location should report all four rows, a return should report the line and its location, and a line with quantity 0 should report no location. A batch without requisition lines should report only its own rows. Each case is worth running through both submit methods, along with one where the stock update throws, to show that no adjusted row leaks into the next event.

@@ -114,6 +114,27 @@
         /// </summary>
         public async Task SubmitChangesAsync()
         {
+            await SubmitPendingChangesAsync(context => context.SubmitChanges());
+        }
+
+        /// <summary>
+        /// Issues all database updates specified as pending against the
+        /// database in a transaction. The pending updates are then cleared.
+        /// </summary>
+        public async Task SubmitChangesAsyncLocally()
+        {
+            // Same flow as SubmitChangesAsync except that the pending context is written with
+            // SubmitChangesLocally; post-processing still submits its own context with
+            // SubmitChanges(false).
+            await SubmitPendingChangesAsync(context => context.SubmitChangesLocally());
+        }
+
+        /// <summary>
+        /// Writes the pending context with the given submit call, adjusts stock for the requisition
+        /// lines in the batch, requests a sync and reports both the attached and the adjusted rows.
+        /// </summary>
+        private async Task SubmitPendingChangesAsync(Action<AppsDataContext> submit)
+        {
             await Task.Run(() =>
             {
                 // Stays null when nothing was pending, which skips the event, though the sync
@@ -127,18 +148,23 @@
                         // Stored locations must be read before SubmitChanges, because afterwards
                         // the database holds the line's new values.
                         var previousLocations = FindMaterialRequisitionLinesPreviousLocations();
-                        _transitionDataContext.SubmitChanges();
+                        submit(_transitionDataContext);
                         // Clearing the field makes the next Attach start a new context rather than
                         // reuse a submitted one.
                         _transitionDataContext = null;
 
                         // Runs while the lock is still held, so no line can be attached while the
-                        // list is processed and cleared.
-                        PostProcessMaterialRequisitionLines(previousLocations);
+                        // list is processed and cleared. The adjusted rows are kept apart from the
+                        // attached ones, so a failure here leaves none of them for a later event.
+                        var adjustedRows = new HashSet<RowBase>();
+                        PostProcessMaterialRequisitionLines(previousLocations, adjustedRows);
 
                         // Detach all rows and copy the queue of changes to check later.
                         rows = _attachedRows;
                         _attachedRows = new HashSet<RowBase>();
+
+                        // Report the stock side of the batch together with the attached rows.
+                        rows.UnionWith(adjustedRows);
                     }
                 }
 
@@ -150,46 +176,6 @@
                 {
                     // Fired after the lock is released, with the swapped-out set, so new attaches
                     // are not blocked while the event is built.
-                    FireDataChangeEvent(rows);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Issues all database updates specified as pending against the
-        /// database in a transaction. The pending updates are then cleared.
-        /// </summary>
-        public async Task SubmitChangesAsyncLocally()
-        {
-            await Task.Run(() =>
-            {
-                HashSet<RowBase> rows = null;
-
-                lock (_transitionLock)
-                {
-                    if (_transitionDataContext != null)
-                    {
-                        var previousLocations = FindMaterialRequisitionLinesPreviousLocations();
-                        // Same flow as SubmitChangesAsync except that the pending context is
-                        // written with SubmitChangesLocally; post-processing still submits its own
-                        // context with SubmitChanges(false).
-                        _transitionDataContext.SubmitChangesLocally();
-                        _transitionDataContext = null;
-
-                        PostProcessMaterialRequisitionLines(previousLocations);
-
-                        // Detach all rows and copy the queue of changes to check later.
-                        rows = _attachedRows;
-                        _attachedRows = new HashSet<RowBase>();
-                    }
-                }
-
-                // request background syncronization
-                _syncController.RequestSync();
-
-                // refresh
-                if (rows != null)
-                {
                     FireDataChangeEvent(rows);
                 }
             });
@@ -356,7 +342,14 @@
         /// Performs post processing on the material requisitions that has been changed according to the "requisitionLines" list.
         /// It will update inventory even though we are using the mobile context instead of the actual context
         /// </summary>
-        private void PostProcessMaterialRequisitionLines(Dictionary<MobileMaterialReqLineRow, MobileMaterialLocationRow> previousLocations)
+        /// <param name="previousLocations">Stored locations of returned lines, read before the submit.</param>
+        /// <param name="adjustedRows">
+        /// Receives the locations, allocations and requisition lines changed here, so the caller can
+        /// report them. Rows that were only looked up are not added.
+        /// </param>
+        private void PostProcessMaterialRequisitionLines(
+            Dictionary<MobileMaterialReqLineRow, MobileMaterialLocationRow> previousLocations,
+            HashSet<RowBase> adjustedRows)
         {
             // Does nothing when the batch had no requisition lines; otherwise every change below
             // goes into one new context that is submitted at the end.
@@ -425,6 +418,7 @@
                                 {
                                     // Mark the material requisition line as closed
                                     materialReqLine.IsClosed = 1;
+                                    adjustedRows.Add(materialReqLine);
                                 }
                             }
 
@@ -438,6 +432,7 @@
                                 // is stored as 0.
                                 allocation.QtyAssigned = Math.Max(0, allocation.QtyAssigned.Value);
                                 reservationChanged = true;
+                                adjustedRows.Add(allocation);
 
                                 if (materialReqLine != null)
                                 {
@@ -446,6 +441,7 @@
                                         // Make sure that the quantity assigned at the material requisition lines follows the quantity assigned at the allocation
                                         materialReqLine.QtyAssigned = materialReqLine.QtyAssigned.Value - clonedMaterial.QtyToIssue.Value;
                                         materialReqLine.QtyAssigned = Math.Max(0, materialReqLine.QtyAssigned.Value);
+                                        adjustedRows.Add(materialReqLine);
                                     }
                                 }
                             }
@@ -488,6 +484,13 @@
                                     location.QtyReserved = Math.Max(0, location.QtyReserved.Value);
                                 }
                             }
+
+                            // Issues and returns both move on-hand stock; a quantity of zero leaves
+                            // the location as it was, so it is not reported.
+                            if (clonedMaterial.QtyToIssue.Value != 0)
+                            {
+                                adjustedRows.Add(location);
+                            }
                         }
                     }
 
